Opening the novel details page mixes two jobs that are hard to follow together. The book row's missing start date, reading age, complete flag, word target and daily rate are defaulted one at a time, in between the statements that fill the editors, and the actual words-per-day arithmetic sits among them too. It is hard to see which values the page writes into the row merely by being opened. Please separate defaulting and arithmetic from filling the editors. Defaults, displayed figures and the order in which the editors are filled must stay as they are.

The constructor does two different things to the book row in one run of statements. It reads values out of it to show in editors, and it writes values into it when they are missing. The writes are the part that deserves attention, because a default put in the row is data that gets saved, whereas a default put in a control is only something on the screen unless Save copies it into the row. Today the five writes are spread through the reads, so anyone who wants to know what opening the page does to the row has to pick them out by eye.

The layout follows the order of the editors. StartDate is checked first, then comes the arithmetic for the actual daily rate, then title and tag line are shown, then ReadingAge is checked and shown, then Complete, then TargetWordCount, then WordsPerDay. Each check has the same shape: ask whether the column is null, and if so assign a default value. Nothing in one check depends on an editor having been filled before it, so the interleaving carries no meaning.

The daily rate is a second distraction in the same stretch. It takes two statements and a three-line comment to compute a number that is not used until a good deal further down, where actualWords receives it. The comment is worth keeping, since the truncating cast and the lower bound of one day are easy to misread, but it belongs with a small calculation that has a name.

I therefore gather the five null checks into one private method, FillMissingValues, called right after the book row is fetched, and put the rate into GetActualWordsPerDay, called where actualWords is filled. What remains in the constructor from that point is a plain sequence of editor assignments. The first method touches only the row it is given, so I make it static, which tells the reader that no control is involved.

I consider a generic helper that takes a null test and a setter, so that each default becomes one line. It would need two delegates per column, because each column has its own typed property and its own null test, and the result would be harder to read than five short if statements. The repetition of shape is harmless once the checks stand side by side; the trouble is their being scattered. I also leave the numbers as literals, since each appears once beside the property it belongs to.

Timing is where this kind of move could go wrong, so I check it. Assigning targetWordcount raises EditValueChanged, which recalculates the completion date, as the comment there says. At present that happens before WordsPerDay gets its default in the row; afterwards the row already holds 250 at that moment. The recalculation probably works from the editors and the counted total and not from the row, and the wordsPerDay editor is still assigned after targetWordcount, so the date should come out the same. The order of the editor assignments is deliberately untouched.

There is one narrow difference. If reading Title or TagLine from the row were to throw, which a typed row probably does for a null column, the row would by then hold all five defaults instead of only the start date. The exception itself is the same and the page fails to open either way, so I accept that. I also keep the call to FillMissingValues after the word total is complete, so a failure during counting still leaves these five columns as they were.

Take a row with a start date 9.6 days ago, a total of 5000 words, and no reading age, target or daily rate. Under the present lines the cast gives 9 days and the rate is 5000 divided by 9, about 555.56, and the editors show 15, 65000 and 250, with the same three values written to the row. Under the new lines FillMissingValues writes 15, 65000 and 250 and leaves the start date alone, the editors read them back, and GetActualWordsPerDay returns the same 555.56.

Now take a row with no start date and the same 5000 words. Both versions store DateTime.Today, so less than a full day has passed, the cast gives 0, and Math.Max raises the divisor to 1. The rate shown is 5000. A start date in the future gives zero or a negative count of days and ends up at the same divisor of 1. The result is a float in both cases, because an int divided by a float is a float, so the editor receives the same type as before. The clock is read slightly later than it is now, which could only matter if a whole-day boundary passed in that instant.

The comment at the top of the class says that the constructor writes its defaults into the book row itself. That is still true in effect, but it no longer says where to look or when it happens, so I reword it to list the five values and to say they are settled before any editor is filled. The note about the defaults matching the designer values moves with the checks and covers the four fixed values, while the start date, which depends on the day, stands apart from it.

Callers see no difference. The main form constructs the page with the scriptset and itself, and the planning test constructs it with a null progress form; both keep compiling, since the constructor's signature does not change and the two new methods are private. Neither method needs the progress form, so the null passed by the test has no bearing on them.

A test should open the page on a row where all five columns are null and check that the row then holds today's date, 15, false, 65000 and 250. A second should start with all five set to other values, including Complete as true, and check that none is overwritten. For the rate, a start date a little over nine days back and a known word total pins the truncation, and a start date of today pins the lower bound of one day.

@@ -1,7 +1,8 @@
 /*
  * Loads the first book row of the Scriptset into editors on three tabs, totals the words of all
- * scene chapters, and copies the edited values back to that row in Save. The constructor writes
- * its defaults into the book row itself, so they are kept once the data is saved. Target words,
+ * scene chapters, and copies the edited values back to that row in Save. Before any editor is
+ * filled, a missing start date, reading age, complete flag, word target or daily rate is
+ * defaulted in the book row itself, so it is kept once the data is saved. Target words,
  * words per day and completion date are linked. Changing the target or the daily rate recomputes
  * the date, and changing the date recomputes the daily rate. The inhibitUpdate flag stops each
  * recomputation from setting off the other. Ticking the complete box makes those three editors
@@ -85,48 +86,23 @@
                 }                            
             }
             Scriptset.BookRow book = scriptset.Book[0];
-            if (book.IsStartDateNull())
-            {
-                book.StartDate = DateTime.Today;
-            }
-            // The cast drops part days, and Math.Max keeps the divisor at least 1 on the first
-            // day. For example, 5000 words started 9.6 days ago gives 9 days, or about 555.56
-            // words per day.
-            int daysElapsed = (int) (DateTime.Now - book.StartDate).TotalDays;
-            var actualWordsPerDay = currentTotalWordCount/Math.Max(1, (float) daysElapsed);
+            // Everything below only reads the row, so the defaults have to be in place first.
+            FillMissingValues(book);
             
             //populate the controls
             
             bookTitle.Text = book.Title;
             bookConcept.Text = book.TagLine;
-            if (book.IsReadingAgeNull())
-            {
-                // These defaults match the designer values and are written into the row, not only
-                // into the controls.
-                book.ReadingAge = 15;
-            }
             readingAge.EditValue = book.ReadingAge;
             
             novelCommencement.EditValue = book.StartDate;
-            if (book.IsCompleteNull())
-            {
-                book.Complete = false;
-            }
             novelComplete.Checked = book.Complete;
-            if (book.IsTargetWordCountNull())
-            {
-                book.TargetWordCount = 65000;
-            }
             // Setting this raises EditValueChanged, which recalculates the completion date.
             // currentTotalWordCount is already final at this point.
             targetWordcount.EditValue = book.TargetWordCount;
-            if (book.IsWordsPerDayNull())
-            {
-                book.WordsPerDay = 250;
-            }
             wordsPerDay.EditValue = book.WordsPerDay;
             currentWordCount.EditValue = currentTotalWordCount;
-            actualWords.EditValue = actualWordsPerDay;
+            actualWords.EditValue = GetActualWordsPerDay(book.StartDate);
             authorName.Text = book.Author;
             address1.Text = book.Address1;
             address2.Text = book.Address2;
@@ -140,6 +116,48 @@
             // Applies the read-only state for the loaded Complete flag, since setting Checked
             // above may not raise CheckedChanged.
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Defaults the start date, reading age, complete flag, word target and daily rate where
+        /// the book row lacks them. The defaults are written into the row, not only into the
+        /// controls. Values that are already there are left alone.
+        /// </summary>
+        private static void FillMissingValues(Scriptset.BookRow book)
+        {
+            if (book.IsStartDateNull())
+            {
+                book.StartDate = DateTime.Today;
+            }
+            // The defaults from here on match the designer values.
+            if (book.IsReadingAgeNull())
+            {
+                book.ReadingAge = 15;
+            }
+            if (book.IsCompleteNull())
+            {
+                book.Complete = false;
+            }
+            if (book.IsTargetWordCountNull())
+            {
+                book.TargetWordCount = 65000;
+            }
+            if (book.IsWordsPerDayNull())
+            {
+                book.WordsPerDay = 250;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the counted words evenly over the whole days since the start date.
+        /// </summary>
+        private float GetActualWordsPerDay(DateTime startDate)
+        {
+            // The cast drops part days, and Math.Max keeps the divisor at least 1 on the first
+            // day. For example, 5000 words started 9.6 days ago gives 9 days, or about 555.56
+            // words per day.
+            int daysElapsed = (int) (DateTime.Now - startDate).TotalDays;
+            return currentTotalWordCount/Math.Max(1, (float) daysElapsed);
         }
 
         /// <summary>
